The float-to-string cast compiler only shapes its primitive result for two kinds of request. A caller asking for exactly String gets a String, and anything else gets the raw CharSequence from the float formatting. A caller that needs the cast's value as an atomic value, such as a StringValue or AtomicValue, therefore gets a CharSequence it cannot use. That caller has to know to wrap it itself, and compileToItem repeats that wrapping in both of its branches. Requests for StringValue, or for a supertype that only a StringValue satisfies, should yield a proper StringValue. Existing requests must behave exactly as they do now.

Today compileToPrimitive compiles the operand as a primitive float and calls FloatValue.floatToString, which leaves a CharSequence on the stack. After that, one test decides what happens. If requiredClass is exactly the String class literal, a toString call is emitted. Otherwise nothing more is emitted and the CharSequence stays as it is. The comment above that test says so plainly: any other requiredClass keeps floatToString's CharSequence result.

That is correct for the two requests the file makes of itself. It is also correct for a caller that asks for Object, since a CharSequence is an Object. It is wrong for a caller that asks for something a CharSequence is not. If a caller asks for net.sf.saxon.value.StringValue, or for AtomicValue, the generated code still leaves a CharSequence where that caller expects an atomic value. The result is code that either fails verification or fails with a cast at run time, and nothing in the compiler catches it.

compileToItem works around this by asking for a CharSequence and then emitting the makeStringValue call itself. It does this twice, once in the branch that may be empty and once in the branch that cannot. So the knowledge of how a formatted float becomes a StringValue sits in the item path rather than with the formatting. Any other caller that wants the value form has to copy the same call.

I want the conversion to depend on the requested class in one place. Exactly String keeps its toString call, as now. A class that a CharSequence already satisfies, including CharSequence itself and Object, keeps the text untouched, as now. A class that a CharSequence does not satisfy but a StringValue does gets a makeStringValue call, taking a CharSequence argument, which is the same call compileToItem emits today. Anything else falls through unchanged, leaving the CharSequence on the stack as the present code does. That way I do not introduce a new exception for requests that compile without complaint today.

I put this in a small private static helper that takes the generator and the requested class. A second static predicate decides whether the class needs a StringValue. The order of the checks matters. String is tested first by identity, exactly as now. The StringValue test then requires that the class is not assignable from CharSequence and is assignable from StringValue. Object is assignable from both, so it fails the first half and keeps getting the bare CharSequence. The predicate also returns false for a null class, which keeps the present outcome for null. Today a null requiredClass simply fails the identity test and emits nothing, and calling isAssignableFrom on null would throw instead.

I considered simply rejecting any requiredClass other than String or CharSequence. That would surface misuse, but it would change behaviour for callers that rightly pass Object or another CharSequence supertype today. The task is to add the value form, not to tighten the contract. I also considered adding a separate public entry point for the value form. But compileToPrimitive already takes the requested class as a parameter, and routing on that parameter is what the method is for.

With the helper in place, compileToItem asks compileToPrimitive for the StringValue class literal instead of CharSequence. It no longer emits makeStringValue itself. In the branch that may be empty, the UnwindAndJump to returnEmpty is passed through unchanged. An empty operand therefore still jumps past both the formatting and the wrapping. That branch then places the label, pushes null and places end, exactly as before. So both branches still leave one reference at end. In the branch that cannot be empty, OnEmpty.flr is passed as before. The emitted instruction sequence for the item path is the same as today, only produced from one spot.

Take a cast of a float operand holding 1.5 through compileToItem. Today the operand is compiled, floatToString yields "1.5" as a CharSequence, and compileToItem calls makeStringValue to get a StringValue of "1.5". Under the new lines, compileToPrimitive is asked for StringValue. The predicate sees that StringValue is not assignable from CharSequence but is assignable from itself, so it emits makeStringValue. The same StringValue of "1.5" results.

Now take a caller of compileToPrimitive that asks for AtomicValue with the same operand. Today it gets the CharSequence "1.5", which is not an AtomicValue. Under the new lines, AtomicValue is not assignable from CharSequence but is assignable from StringValue, probably because StringValue derives from it in the library. So makeStringValue is emitted and the caller receives an atomic value holding "1.5". For a request of exactly String, the result is still the String "1.5" through toString, and for Object it is still the bare CharSequence.

There is one edge case about how StringValue relates to CharSequence. If StringValue happened to implement CharSequence in the library version in use, asking for CharSequence would still not be assignable to StringValue. So the StringValue request would still wrap. A request for CharSequence would still keep the raw text, since CharSequence is assignable from itself and the predicate returns false. Either way the routing stays correct.

The toEmpty check at the top of compileToPrimitive does not change. A primitive request whose cast allows empty still needs an UnwindAndJump, or it gets IllegalArgumentException. The comment below it says an empty operand skips the formatting call and the optional toString, and it now has to say it skips whatever conversion the requested class needs. The file header describes the old split between toString and the wrapping done in compileToItem, so it needs rewriting to describe the three outcomes. The comments in compileToItem that talk about requesting a CharSequence to avoid toString also become false and have to describe the StringValue request instead.

A test should pin down the requested classes one by one. String must produce the toString call, and CharSequence and Object must produce no further call. StringValue and AtomicValue must produce exactly one makeStringValue call, and null must produce nothing after floatToString. For compileToItem, a test should confirm that both the may-be-empty and the never-empty casts still yield a StringValue for a value such as 1.5. It should also confirm that an empty operand still yields null through the returnEmpty label, with one reference on the stack at end in both cases.

@@ -1,8 +1,11 @@
 /*
  * Generates bytecode for an XPath cast from float to string. compileToPrimitive compiles the
- * operand as a primitive float and formats it with FloatValue.floatToString. It adds a toString
- * call only when the caller asks for a String. compileToItem calls it asking for a CharSequence
- * and wraps the text with StringValue.makeStringValue. When the cast may be empty, the item path
+ * operand as a primitive float and formats it with FloatValue.floatToString. What follows depends
+ * on the requested class: exactly String gets a toString call, a class that a CharSequence already
+ * satisfies (such as CharSequence or Object) keeps the text as it is, and a class that only a
+ * StringValue satisfies (such as StringValue or AtomicValue) gets the text wrapped with
+ * StringValue.makeStringValue. compileToItem asks for a StringValue, so the wrapping is emitted in
+ * one place. When the cast may be empty, the item path
  * jumps to a label that yields null. The class holds no fields, so the generated code depends only
  * on the CompilerService's current generator and method.
  */
@@ -56,6 +59,42 @@
 		{
 		}
 		
+		/// <summary> Decide whether the requested class can only be met by a StringValue, that is,
+		/// a CharSequence does not satisfy it but a StringValue does.</summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool needsStringValue(java.lang.Class requiredClass)
+		{
+			// A null request keeps the old outcome: nothing is emitted after floatToString.
+			if (requiredClass == null)
+			{
+				return false;
+			}
+			// Object and other CharSequence supertypes keep the bare CharSequence, as before.
+			if (requiredClass.isAssignableFrom(ClassLiteral<CharSequence>.Value))
+			{
+				return false;
+			}
+			return requiredClass.isAssignableFrom(ClassLiteral<net.sf.saxon.value.StringValue>.Value);
+		}
+		
+		/// <summary> Emit the steps that turn the CharSequence left by floatToString into a value
+		/// of the requested class.</summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void convertFormattedText(Generator codeGen, java.lang.Class requiredClass)
+		{
+			if (requiredClass == ClassLiteral<string>.Value)
+			{
+				// Only a request for exactly String adds the toString conversion.
+				codeGen.invokeInstanceMethod(ClassLiteral<CharSequence>.Value, "toString", new java.lang.Class[]{});
+			}
+			else if (needsStringValue(requiredClass))
+			{
+				// makeStringValue takes the CharSequence argument directly, so no toString is needed.
+				codeGen.invokeStaticMethod(ClassLiteral<net.sf.saxon.value.StringValue>.Value, "makeStringValue", new java.lang.Class[]{ClassLiteral<CharSequence>.Value});
+			}
+			// Any other requiredClass keeps floatToString's CharSequence result on the stack.
+		}
+		
 		[LineNumberTable(new byte[] { 159, 189, 103, 103, 103, 103, 103, 103, 108, 108, 108, 107, 108, 139, 110, 127, 11, 104, 159, 3 }), ThrowsAttribute(new global::System.String[] { "com.weldelia.ee.bytecode.util.CannotCompileException" })]
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public override void  compileToPrimitive(CompilerService compiler, Expression expression, java.lang.Class requiredClass, OnEmpty onEmpty)
@@ -78,16 +117,14 @@
 				throw new IllegalArgumentException();
 			}
 			// The caller's onEmpty handler is passed through unchanged. An empty operand therefore
-			// skips both the formatting call and the optional toString.
+			// skips both the formatting call and any conversion for the requested class.
 			compiler.compileToPrimitive(subExpression, java.lang.Float.TYPE, onEmpty);
 			// The float is handed over unwidened, because floatToString is invoked with a float
 			// parameter; no double conversion takes place on this path.
 			codeGen.invokeStaticMethod(ClassLiteral<net.sf.saxon.value.FloatValue>.Value, "floatToString", new java.lang.Class[]{java.lang.Float.TYPE});
-			// Only a request for exactly String adds the conversion. Any other requiredClass, such
-			// as the CharSequence passed by compileToItem, keeps floatToString's CharSequence
-			// result on the stack.
-			if (requiredClass == ClassLiteral<string>.Value)
-				codeGen.invokeInstanceMethod(ClassLiteral<CharSequence>.Value, "toString", new java.lang.Class[]{});
+			// Shape the CharSequence for the requested class: a String, the text itself, or a
+			// StringValue for requests that only a StringValue satisfies.
+			convertFormattedText(codeGen, requiredClass);
 		}
 		
 		[LineNumberTable(new byte[] { 159, 162, 103, 103, 103, 103, 103, 103, 108, 108, 109, 107, 103, 109, 109, 116, 127, 11, 108, 104, 102, 104, 98, 114, 159, 11 }), ThrowsAttribute(new global::System.String[] { "com.weldelia.ee.bytecode.util.CannotCompileException" })]
@@ -110,10 +147,9 @@
 			{
 				LabelInfo noValue = details.newLabel("returnEmpty");
 				LabelInfo end = details.newLabel("end");
-				// Asking for a CharSequence avoids the toString step, since makeStringValue takes
-				// a CharSequence argument directly.
-				compileToPrimitive(compiler, expression, ClassLiteral<CharSequence>.Value, new OnEmpty.UnwindAndJump(noValue));
-				codeGen.invokeStaticMethod(ClassLiteral<net.sf.saxon.value.StringValue>.Value, "makeStringValue", new java.lang.Class[]{ClassLiteral<CharSequence>.Value});
+				// Asking for a StringValue makes compileToPrimitive wrap the text itself with
+				// makeStringValue, without a toString step. An empty operand jumps past the wrapping.
+				compileToPrimitive(compiler, expression, ClassLiteral<net.sf.saxon.value.StringValue>.Value, new OnEmpty.UnwindAndJump(noValue));
 				codeGen.goTo(end);
 				details.placeLabel(noValue);
 				// On the empty path null takes the place of the StringValue, so both branches
@@ -125,10 +161,9 @@
 			else
 			{
 				// This branch cannot yield empty, so no labels are needed and OnEmpty.flr is
-				// passed. The same CharSequence request keeps the stack shape identical to the
+				// passed. The same StringValue request keeps the stack shape identical to the
 				// other branch.
-				compileToPrimitive(compiler, expression, ClassLiteral<CharSequence>.Value, OnEmpty.flr);
-				codeGen.invokeStaticMethod(ClassLiteral<net.sf.saxon.value.StringValue>.Value, "makeStringValue", new java.lang.Class[]{ClassLiteral<CharSequence>.Value});
+				compileToPrimitive(compiler, expression, ClassLiteral<net.sf.saxon.value.StringValue>.Value, OnEmpty.flr);
 			}
 		}
 	}
